When the question scene finishes, it loads the next scene after a fixed `timeShowingCorrect` delay. It ignores how long the win or defeat sound lasts. The sound plays through an AudioSource that belongs to this scene, so a clip longer than the delay is cut off halfway when the next scene loads.

The result sound should always finish before the scene changes. `timeShowingCorrect` should still act as the minimum time the coloured answers stay on screen. The inspector tooltip for that field also describes it wrongly and should say what it actually controls.

Today the end of TreatQuestion runs in a fixed order. Once the player has answered, it activates winUI. It calls source.PlayOneShot with either winSound or defeatSound and writes the answer text. It colours the answers through ShowCorrectAnswer and then yields a single WaitForSeconds(timeShowingCorrect). After that it hides the manual if it still exists and calls SceneManager.LoadScene for the next scene of the selected island. Nothing between the PlayOneShot call and the LoadScene call looks at the clip that was played.

The AudioSource comes from gameObject.AddComponent in Awake. It therefore lives on this scene's object and is destroyed together with the scene when LoadScene replaces it. A one-shot still playing at that moment simply stops. So the audible length of the result sound is really min(clip length, timeShowingCorrect). The designer tunes these two things separately, one as a clip asset and one as an inspector number, and nothing ties them together.

Here is a concrete case. Take timeShowingCorrect at 2 and a winSound of 3.5 seconds. The coroutine waits 2 seconds and loads the next scene, and the last 1.5 seconds of the win jingle are lost. With a defeatSound of 1 second the defeat path is fine, because the clip ends well inside the 2 second wait. The bug therefore shows up only for clips longer than the delay, which is exactly what happens when someone swaps in a longer celebratory sound without touching the scene.

The behaviour I want is a wait of Mathf.Max(timeShowingCorrect, length of the clip that was played). In the example, the winning path waits 3.5 seconds and the losing path still waits 2. timeShowingCorrect keeps its meaning as the minimum display time for the coloured answers. A clip shorter than it changes nothing, so existing scenes with short sounds behave exactly as before.

To know which clip was played, I move the PlayOneShot call into a small private helper. The helper plays the clip once at volume 1f, as both branches do now, and returns the clip's length in seconds. Both branches then assign that value to a local float declared just before the if. The final wait uses the larger of the two durations. I prefer a helper over calling clip.length inline in each branch because each branch stays one line, the duration logic lives in one place, and the null handling below is written once.

A null clip is the edge case that matters. winSound and defeatSound are public inspector fields and may be left empty. Today PlayOneShot is called with whatever is assigned, and I keep calling it unconditionally so that behaviour does not change. For the duration, though, a null clip must count as zero seconds instead of throwing on .length. With zero, the wait falls back to timeShowingCorrect, which is exactly today's timing. This is not a general null guard. It only decides what duration an absent sound contributes to the wait.

I considered reading the clip length at the source's pitch. The source is created fresh in Awake and nothing in this class changes its pitch, so it plays at the default rate and clip.length is the real playing time. Dividing by pitch would add a division-by-zero case for no present benefit, so I leave it out.

Another option the code suggests is polling source.isPlaying after the fixed wait, the same way the answered flag is polled every 0.1 seconds. It would turn a deterministic delay into a loop that depends on audio state. Knowing the length up front is simpler and easier to test.

I also considered keeping the sound alive across the scene change, for example by moving the AudioSource to an object that survives loading. That would leak an extra object into every following scene. It would also let the result sound play over the next scene's content, which is worse than waiting a little longer on the result screen. Waiting for the clip keeps the sound tied to the moment it describes.

The wait stays a scaled WaitForSeconds, as now. I am not switching to realtime, because that would change the existing timeScale behaviour of the minimum display time, and the task does not ask for that. The manual hiding, the score update on a correct answer, the answer texts and winUI activation all stay exactly where they are and in the same order. The only thing that moves is when LoadScene happens.

Some comments have to follow the code. The summary on timeShowingCorrect should say it is a minimum and explain why a longer result sound extends the wait. The tooltip "The question it shows the correct answer." is garbled and should describe this minimum display time in the inspector. The Awake comment about the runtime AudioSource should mention that loading the next scene destroys it, because that is the reason the wait must cover the clip.

For tests, the existing checks still hold. winUI is active, the answer text matches, and the AudioSource records exactly one one-shot, winSound or defeatSound, because the helper still plays each clip once on the same source. New cases should pin down two timings. A clip longer than timeShowingCorrect must delay the scene load until the clip's length has passed. A clip shorter than timeShowingCorrect, or a missing clip, must leave the load at timeShowingCorrect.

@@ -22,10 +22,11 @@
     [Tooltip("The UI that shows after winning.")]
     public GameObject winUI;
     /// <summary>
-    /// TreatQuestion waits this many seconds after colouring the answers and before it loads the
-    /// next scene.
+    /// TreatQuestion waits at least this many seconds after colouring the answers and before it
+    /// loads the next scene. If the result sound lasts longer, it waits until the sound has finished
+    /// instead, because loading the next scene destroys the AudioSource and cuts the sound off.
     /// </summary>
-    [Tooltip("The question it shows the correct answer.")]
+    [Tooltip("The minimum time in seconds the correct answer is shown before the next scene loads.")]
     public float timeShowingCorrect;
 
     //========================================================================================
@@ -47,7 +48,8 @@
     private void Awake()
     {
         // The AudioSource is added at runtime, so the scene needs none of its own; both clips play
-        // through it with PlayOneShot.
+        // through it with PlayOneShot. It is destroyed with this scene, so TreatQuestion waits for
+        // the result sound to finish before loading the next scene.
         source = gameObject.AddComponent<AudioSource>();
         languageScript = GameSettings.GetLanguageScript();
         // DisplayQuestion must be on the same GameObject; if it is missing, questionScript is null
@@ -96,19 +98,23 @@
             yield return new WaitForSeconds(0.1f);
         }
         winUI.SetActive(true);
+        // How long the result sound lasts, so the next scene does not cut it off.
+        float resultSoundLength;
         if (questionScript.GetAnsweredCorrectly())
         {
-            source.PlayOneShot(winSound, 1f);
+            resultSoundLength = PlayResultSound(winSound);
             GameSettings.UpdateIslandScore(questionBonusScore, GameSettings.selectedIsland);
             Debug.Log("Question Answered Correctly Bonus Added " + questionBonusScore);
             answerText.text = languageScript.GetString("correctAnswer") + "\n" + languageScript.GetString("win") + " " + questionBonusScore + " " + languageScript.GetString("points") + "!";
         } else
         {
-            source.PlayOneShot(defeatSound, 1f);
+            resultSoundLength = PlayResultSound(defeatSound);
             answerText.text = languageScript.GetString("wrongAnswer");
         }
         questionScript.ShowCorrectAnswer();
-        yield return new WaitForSeconds(timeShowingCorrect);
+        // Show the answers for at least timeShowingCorrect, and longer if the result sound is
+        // still playing, since loading the next scene would stop it.
+        yield return new WaitForSeconds(Mathf.Max(timeShowingCorrect, resultSoundLength));
         // Unity's bool conversion is false for a null or destroyed object, so hiding the manual is
         // skipped in that case.
         if(GameSettings.manualScript)
@@ -117,4 +123,18 @@
         }
         SceneManager.LoadScene(GameSettings.GetNextScene(GameSettings.selectedIsland));
     }
+
+    /// <summary>
+    /// Plays the given result clip once and returns how many seconds it lasts, so the scene is
+    /// not unloaded while it is still playing. A missing clip lasts zero seconds.
+    /// </summary>
+    private float PlayResultSound(AudioClip clip)
+    {
+        source.PlayOneShot(clip, 1f);
+        if (clip == null)
+        {
+            return 0f;
+        }
+        return clip.length;
+    }
 }
